A map with an odd number of bat markers breaks level setup. Bat placeholders are read in start/end pairs. When the last one has no partner, building the bats reads past the end of the bat layer and throws. Start then stops partway: the bat placeholder layer is never destroyed, and springs and canons are never created, so the rest of the level silently goes missing.

An unpaired trailing bat placeholder should be skipped, and the problem should be reported clearly. Every complete pair should still become a bat, and the remaining layers should still be built.

CreateBats walks the bat placeholder layer two children at a time. The loop runs `for (int i = 0; i < batLayer.childCount; i += 2)`. Child `i` is taken as a bat's start point and child `i + 1` as its end point, and the code calls `batLayer.GetChild(i + 1)` without checking that such a child exists. The comment above the loop says the layer "needs an even number of children", but nothing in the code enforces that. It is only a hope.

The loop condition guards only `i`, not `i + 1`. With an odd child count, the last iteration starts at `i = childCount - 1`, which passes the check. `GetChild(childCount)` then asks for a child that does not exist, and Unity throws on an out-of-bounds child index.

Bat markers probably come straight from map characters: each 'B' in a map becomes a node under the bat layer. So an odd count is one typo away in any map file, and the failure is not a remote corner case.

The damage goes well beyond a missing bat. The exception escapes CreateBats, which is called from Start, so the rest of Start never runs. Several things are lost:
- `Destroy(batLayer.gameObject)` is skipped, so the placeholder layer stays in the scene.
- CreateSprings and CreateCanons are never reached, so a level with springs or canons loses all of them.
- The bats already built before the throw stay in the scene and in the `bats` list, so the level ends up half-built rather than cleanly failed.

Take three bat children as an example. Today, `i = 0` builds one bat from children 0 and 1. Then `i = 2` calls `GetChild(3)` and throws, and the springs, canons and placeholder cleanup are lost. With the fix, the same layer yields one pair, so one bat is built from children 0 and 1. Child 2 is reported as unpaired, the placeholder layer is destroyed, and Start goes on to the springs and canons. With four children, both versions build two bats, from (0, 1) and (2, 3), so even layers behave exactly as before.

I considered three ways to handle the lone placeholder:
- Turn it into a bat whose start and end are the same point, by calling Fly with the same position twice. I don't know how Bat.Fly behaves when its two points coincide; it may divide by the distance or never turn around. Inventing a stationary bat also guesses at what the map author meant.
- Stop everything with a clearer exception. That keeps today's half-built level.
- Skip the lone placeholder and report it. This is the option I take: it keeps every well-formed pair and lets the rest of the level build.

The simplest form of the fix would tighten the loop condition to `i + 1 < batLayer.childCount`. I prefer to make the pairing explicit instead. I compute `pairCount = batLayer.childCount / 2`, loop over pair indices, and pull out the `start` and `end` transforms once per pair. That also removes the duplicated `GetChild(i)` calls: the current code fetches child `i` twice, once for the position and once for Fly. It also makes the "two children per bat" rule readable at a glance. After the loop, `childCount % 2 != 0` detects the leftover child, which is always the last one. Its position goes into a `Debug.LogWarning` so the author can find the bad marker. UnityEngine is already imported, so no new import is needed.

Nothing else about bat creation changes:
- The spawn position is still the start point shifted by `-0.1` in z.
- Fly still receives the raw start and end positions.
- Each bat is still named "Bat" and added to `bats`, so setFrozen keeps freezing exactly the bats that exist.
- `Destroy(batLayer.gameObject)` now always runs.
- Callers are unaffected. The layer and prefab fields are assigned the same way, and setFrozen keeps its signature and behaviour.

Some edge cases:
- An empty bat layer gives `pairCount = 0`, no bats and no warning, which matches today.
- A single child gives no bats and one warning, where today it throws on the first iteration.
- The leftover is always the final child in order. If a map author misplaces a marker in the middle, the later pairs shift. The code cannot detect that, because pairing is purely positional, so I say so only in the comment's account of how pairs are read.

Two comments need mending. The class header describes what Start builds and should now say that an unpaired trailing bat placeholder is skipped rather than stopping the other layers. The comment inside CreateBats claimed the layer "needs" an even count and must now describe what happens when it is odd. A test should pin down three things. A bat layer of three placeholders yields exactly one bat plus a warning. The spring and canon layers are still built. The bat placeholder layer is destroyed. Four placeholders should still give two bats from the same start/end pairs as before.

@@ -3,8 +3,10 @@
  * position of every placeholder child into a new prefab instance under a fresh layer object, then
  * destroys the placeholder layer. Coins, points, boxes and items are always built; bats, springs
  * and canons are built only when their layer is assigned. Bats and canons are kept in lists so
- * setFrozen can freeze them together, and Update ends a freeze after four seconds. As the listener
- * of every Point it creates, this class spawns a coin wherever a point meets a changer.
+ * setFrozen can freeze them together, and Update ends a freeze after four seconds. Bat
+ * placeholders are read in start/end pairs; a trailing one without a partner is skipped with a
+ * warning instead of stopping the remaining layers from being built. As the listener of every
+ * Point it creates, this class spawns a coin wherever a point meets a changer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -164,19 +166,33 @@
         blayer.transform.parent = transform;
         blayer.transform.position = batLayer.position;
 
-        // Placeholders are read in pairs: child i is a bat's start point and child i + 1 is its
-        // end point, so the layer needs an even number of children. For example, four children
-        // make two bats.
-        for (int i = 0; i < batLayer.childCount; i += 2)
-        {
+        // Placeholders are read in pairs by their order in the layer: child 2k is a bat's start
+        // point and child 2k + 1 is its end point. For example, four children make two bats.
+        // With an odd number of children the last one has no end point. It is skipped with a
+        // warning rather than read past the end of the layer, which would throw and stop Start
+        // before the springs and canons are built and before this layer is destroyed. Five
+        // children therefore make two bats.
+        int pairCount = batLayer.childCount / 2;
+
+        for (int k = 0; k < pairCount; k++)
+        {
+            Transform start = batLayer.GetChild(2 * k);
+            Transform end = batLayer.GetChild(2 * k + 1);
+
             GameObject bat = Instantiate(batPrefab) as GameObject;
             bat.transform.parent = blayer.transform;
-            bat.transform.position = batLayer.GetChild(i).position + new Vector3(0,0,-0.1f);
+            bat.transform.position = start.position + new Vector3(0,0,-0.1f);
             bat.name = "Bat";
 
             Bat b = bat.GetComponent<Bat>();
-            b.Fly(batLayer.GetChild(i).position, batLayer.GetChild(i + 1).position);
+            b.Fly(start.position, end.position);
             bats.Add(b);
+        }
+
+        if (batLayer.childCount % 2 != 0)
+        {
+            Transform lone = batLayer.GetChild(batLayer.childCount - 1);
+            Debug.LogWarning("Bat placeholder at " + lone.position + " has no end point and was skipped.");
         }
 
         Destroy(batLayer.gameObject);
